When a new game starts and the campaign has no current level, the starting level is hard-coded: one level normally and another in demo mode. Scenes and test setups cannot choose a different starting level without a code change. Make both levels configurable per game manager, with today's levels as the defaults.

Today StartGame checks whether `Campaign.Current().GetCurrentLevel()` is null. If it is, it calls `SetCampaign("MammothSchool.12")`, and then, when `AppManager.GameOptions.IsDemoMode` is set, overwrites that with `SetCampaign("TargetPractice.2")`. Both names are string literals in the method body. Code that wants a different starting level has to call the static `SetCampaign` before StartGame runs, as the test harness and the level selection GUI already do. A scene that should simply open on another level has no way to say so on its own manager object.

I want two public string fields on the component, one for the normal fallback level and one for the demo fallback. Unity serialises them, so they can be set in the inspector or from scene-building code, the same way `InstanceName` and the grid objects are set today. I keep them per instance rather than static. `MenuGameSettings` and `FirstLoad` are static because menus share them, but the starting level belongs to the scene that starts the game. I keep the present order: set the normal level first, then overwrite it in demo mode. With that order, a manager that leaves both fields at their defaults behaves exactly as it does now.

An inspector field that someone clears becomes an empty string, and setting the campaign to "" would probably fail to find a level. To cover that, each field falls back to a private built-in constant when it is null or empty. The constants hold the current literals, so the old values live in one place. The comment above the null check says "hard coded default" and has to be corrected. A level set earlier through `SetCampaign` still wins, because the fields are only read inside the null check. A test should pin that a manager with default fields starts on MammothSchool.12, or TargetPractice.2 in demo mode. It should also check that a non-empty `DefaultLevel` is honoured and an empty one falls back.

Examples: with no current level, not in demo mode, and fields left alone, the old code starts "MammothSchool.12" and so does the new code. With `DefaultLevel = "MammothSchool.1"`, the old code still starts "MammothSchool.12" while the new code starts "MammothSchool.1". In demo mode both versions land on "TargetPractice.2" unless `DemoLevel` is changed.

@@ -26,6 +26,21 @@
 
     public static bool FirstLoad = true;
 
+    private const string BuiltInDefaultLevel = "MammothSchool.12";
+    private const string BuiltInDemoLevel = "TargetPractice.2";
+
+    /// <summary>
+    /// Level StartGame sets when the campaign has no current level yet. Null or empty falls back
+    /// to the built-in level.
+    /// </summary>
+    public string DefaultLevel = BuiltInDefaultLevel;
+
+    /// <summary>
+    /// Level StartGame sets instead of DefaultLevel in demo mode when the campaign has no current
+    /// level yet. Null or empty falls back to the built-in demo level.
+    /// </summary>
+    public string DemoLevel = BuiltInDemoLevel;
+
     void Start()
     {
         if (InstanceName == "MainScene")
@@ -156,13 +171,13 @@
             ((GameCanvas)gcHolder.GetComponent(typeof(GameCanvas)));
         GameCanvasLink link = tGameCanvasScript.CreateGameCanvas();
 
-        //Set the campaign level to hard coded default if we don't have one
+        //Set the campaign level to the configured default if we don't have one
         if (Campaign.Current().GetCurrentLevel() == null)
         {
             Debug.Log("UnityGameMamager.StartGame: Set campaign level");
 
             // Used only when the campaign has no current level yet.
-            SetCampaign("MammothSchool.12");
+            SetCampaign(string.IsNullOrEmpty(DefaultLevel) ? BuiltInDefaultLevel : DefaultLevel);
 
 
             //In demo mode always start on this level
@@ -170,7 +185,7 @@
             {
                 // This overwrites the level just set, so demo mode always lands on this level when
                 // no level was chosen.
-                SetCampaign("TargetPractice.2");
+                SetCampaign(string.IsNullOrEmpty(DemoLevel) ? BuiltInDemoLevel : DemoLevel);
             }
         }
 
